Going from a measured REM or LSM curve type to a fitting curve type works, but nothing here goes the other way. Code that only holds a fitting curve type cannot learn which measured curve, and for REM which test, it stands for, nor whether that curve is a gain or gain-like one. Each caller would have to repeat the mapping by hand and risk drifting from it.

Please make those questions answerable here, with a clear "no counterpart" answer and a documented choice where several measured types share one fitting type. Existing results must stay as they are.

The class turns measured curve types into fitting curve types, and the header says as much: REM and LSM types are mapped onto fitting curve types. For REM the test id takes part too. The summary spells out the gate: Output, Spl, Gain and EqSpl only map under REAR, GainDiff only under REIG, and any other pair yields Undefined. That is a compact piece of domain knowledge, and it can only be used in one direction.

The need shows up once a caller keeps the fitting curve type and no longer has the pair it came from. Given FittingCurveType.REIG, nothing here says that it stands for GainDiff measured under REIG. The gain checks do not help either, because IsGain takes a RemCurveType. The caller is left to write its own switch, and that copy goes stale silently when the forward mapping changes.

So I want inverse lookups next to the forward ones. For REM, TryToRemCurveType hands back both the curve type and the test id, since the forward mapping needs both and half an answer would not identify the measurement. For LSM, TryToLsmCurveType hands back just the curve type, since the forward LSM method takes nothing else.

The inverse has to be able to say no. PeakSpl has no REM counterpart, LtasSpl has none, and Undefined has none at all. The forward direction can express failure through FittingCurveType.Undefined, but I see no sign of a matching member on the REM or LSM side, and returning some ordinary curve type as a fallback would look like a real answer. A bool result with out parameters keeps failure separate from the values, and it carries two values without needing a new type. On false the out parameters are simply defaults, and the summary says they carry no meaning.

Two fitting types have more than one source, so the inverse must choose. Peaks and FallingPeaks both map to PeakSpl; I return Peaks, the plain form. Output and Spl both map to REARSpl; I return Spl, which is also where ToREUG collapses Output, so the class keeps one idea of which of the two is the representative. Both choices go into the summaries, because a caller who starts from Output or FallingPeaks will not get that value back.

I considered finding the inverse by trying every REM curve type against every test id through the forward method and taking the first match. That would avoid a second table, but the answer for REARSpl would then depend on the declaration order of an enum defined elsewhere, and the loop would be harder to read than four cases. A static dictionary would also work, yet it brings shared state into a class whose header promises none. A plain switch fits what is already here.

The price of a second switch is that the two directions can diverge. I accept that, and put a sentence in each forward summary naming its inverse and saying it has to follow every change. Someone adding a curve type reads that summary first, and the REM inverse sits directly below the forward method, so the reminder is in the right spot. A round-trip test covers what a comment cannot enforce.

For the gain questions I do not want a third list of enum members. IsLikeGainCurve and IsGainCurve first resolve the fitting type to its REM curve type and then ask the existing IsLikeGain and IsGain. If the meaning of gain-like ever shifts for REM types, the fitting side shifts with it. A fitting type without a REM counterpart gives false, which is right for the LSM types, as those are SPL curves. Any further fitting types that exist also give false, and the summaries state that everything else is false.

I give these two their own names instead of overloading IsGain and IsLikeGain. An extension class for fitting curve types may well exist elsewhere in the program, and an identical signature there would make calls ambiguous. Distinct names lower that risk, though it is still worth checking that none of the four new names is already taken for FittingCurveType. Existing calls on RemCurveType resolve exactly as before.

Some values make it concrete. Today FallingPeaks gives PeakSpl and the trail ends there; with the inverse, PeakSpl gives true and Peaks, while asking for its REM curve gives false. Today Gain with REIG gives Undefined, and it still does; asking Undefined for a REM curve gives false, so the failed pair does not turn into a plausible one. FittingCurveType.REIG gives true with GainDiff and TestId.REIG, and both gain checks answer true. REAREqSpl resolves to EqSpl under REAR, so IsLikeGainCurve is true and IsGainCurve is false, the same split the REM checks make.

The header comment needs mending along the way. It calls every method a pure switch over enum values, which stops being true once two methods delegate to others. They remain pure functions of their enum arguments with no shared state, so that is what it should say, along with the fact that the mapping now runs both ways.

Tests should pin the round trip first: for every fitting type where TryToRemCurveType returns true, feeding the pair back into ToFittingCurveType must return the starting value, and likewise for LSM. Next come the two documented choices, REARSpl to Spl and PeakSpl to Peaks, then false from both inverses for Undefined. It is also worth walking all REM and test id pairs and asserting that any result other than Undefined can be inverted, since that is the test that fails when someone extends only the forward side. Last, REAREqSpl should separate the two gain checks.

@@ -1,6 +1,6 @@
 /*
- * Maps REM and LSM curve types onto fitting curve types and classifies or normalizes REM curve
- * types; every method is a pure switch over enum values, with no shared state.
+ * Maps REM and LSM curve types onto fitting curve types and back, and classifies or normalizes
+ * curve types; every method is a pure function of its enum arguments, with no shared state.
  */
 using Common.Interfaces.Targets;
 
@@ -11,6 +11,7 @@
         /// <summary>
         /// The test id gates each mapping: Output, Spl, Gain and EqSpl map only under REAR,
         /// GainDiff only under REIG; any other pair, e.g. Gain with REIG, yields Undefined.
+        /// TryToRemCurveType is the inverse and has to follow every change made here.
         /// </summary>
         public static FittingCurveType ToFittingCurveType(this RemCurveType remCurveType, TestId testId) {
 
@@ -44,8 +45,38 @@
         }
 
         /// <summary>
+        /// Inverse of the REM mapping: gives the curve type and test id behind a fitting curve
+        /// type. Output and Spl both map to REARSpl, which comes back as Spl. Returns false, with
+        /// out values that carry no meaning, for every type that no REM curve maps to.
+        /// </summary>
+        public static bool TryToRemCurveType(this FittingCurveType fittingCurveType, out RemCurveType remCurveType, out TestId testId) {
+            switch (fittingCurveType) {
+            case FittingCurveType.REARSpl:
+                remCurveType = RemCurveType.Spl;
+                testId = TestId.REAR;
+                return true;
+            case FittingCurveType.REAG:
+                remCurveType = RemCurveType.Gain;
+                testId = TestId.REAR;
+                return true;
+            case FittingCurveType.REAREqSpl:
+                remCurveType = RemCurveType.EqSpl;
+                testId = TestId.REAR;
+                return true;
+            case FittingCurveType.REIG:
+                remCurveType = RemCurveType.GainDiff;
+                testId = TestId.REIG;
+                return true;
+            default:
+                remCurveType = default(RemCurveType);
+                testId = default(TestId);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Peaks and FallingPeaks both map to PeakSpl; every type besides those and Ltas gives
-        /// Undefined.
+        /// Undefined. TryToLsmCurveType is the inverse and has to follow every change made here.
         /// </summary>
         public static FittingCurveType ToFittingCurveType(this LsmCurveType lsmCurveType) {
             switch (lsmCurveType) {
@@ -57,6 +88,25 @@
             default:
                 return FittingCurveType.Undefined;
 
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the LSM mapping. PeakSpl comes back as Peaks, never as FallingPeaks. Returns
+        /// false, with an out value that carries no meaning, for every type that no LSM curve maps
+        /// to.
+        /// </summary>
+        public static bool TryToLsmCurveType(this FittingCurveType fittingCurveType, out LsmCurveType lsmCurveType) {
+            switch (fittingCurveType) {
+            case FittingCurveType.PeakSpl:
+                lsmCurveType = LsmCurveType.Peaks;
+                return true;
+            case FittingCurveType.LtasSpl:
+                lsmCurveType = LsmCurveType.Ltas;
+                return true;
+            default:
+                lsmCurveType = default(LsmCurveType);
+                return false;
             }
         }
 
@@ -74,6 +124,16 @@
             return false;
         }
 
+        /// <summary>
+        /// IsLikeGain for the REM curve behind a fitting curve type: true for REAG, REIG and
+        /// REAREqSpl, false for everything else, the LSM types included.
+        /// </summary>
+        public static bool IsLikeGainCurve(this FittingCurveType fittingCurveType) {
+            RemCurveType remCurveType;
+            TestId testId;
+            return fittingCurveType.TryToRemCurveType(out remCurveType, out testId) && remCurveType.IsLikeGain();
+        }
+
         public static bool IsGain(this RemCurveType type) {
             switch (type) {
             case RemCurveType.Gain:
@@ -82,6 +142,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// IsGain for the REM curve behind a fitting curve type: true for REAG and REIG, false for
+        /// everything else, REAREqSpl included.
+        /// </summary>
+        public static bool IsGainCurve(this FittingCurveType fittingCurveType) {
+            RemCurveType remCurveType;
+            TestId testId;
+            return fittingCurveType.TryToRemCurveType(out remCurveType, out testId) && remCurveType.IsGain();
         }
 
         /// <summary>
